A cashier opening a duty usually counts the float by note and coin, but the duty amount only takes one finished figure. Text such as 100*5+50*3, or a plain typo, is treated as zero, and the cashier is merely asked whether to go on with 0, so a duty can open with the wrong float.

Let the amount be entered as a counted sum. Show the total for confirmation, then leave it in the box. Refuse text that cannot be read, with a message, and keep it for correction. Blank text, plain numbers and the existing limits should behave as they do now.

The OK path sets Nums to 0, calls decimal.TryParse on TxtDutyAmount and ignores the result. When parsing fails, Nums is simply 0, and the flow cannot tell an empty box, a typed 0 and a typing mistake apart. All three land in the branch that asks whether to go on with an amount of 0.

That matters because Nums is what the rest of the program takes from this dialog: the main view model copies it into its duty amount. A cashier who answers yes by habit therefore starts the duty with a float of zero while the drawer holds real money, and the difference probably only turns up at handover.

The failure is most likely for the most natural input. A float is counted as so many hundreds, so many fifties and some coins. If the cashier types 100*5+50*3, TryParse returns false, Nums becomes 0 and the zero question appears. Answering no blanks the text, so the whole count has to be typed again. Answering yes carries 0 onward where 650 was meant.

I want the view model to read that count itself. The alternative would be a grid of denominations with a count box for each, but that needs a new view and a fixed list of notes and coins. The amount already arrives as free text in TxtDutyAmount, so reading a small sum from it gives the same benefit without new bindings. Whether the text box and any on-screen keypad let a star and a plus through still has to be checked in the view.

The grammar stays deliberately small. Parts are joined by a plus, and each part is either one figure or two figures multiplied together. There is no minus and there are no brackets, because counting a drawer only ever adds. I also accept the multiplication sign, the letter x in either case and the full-width star and plus, since a Chinese input method easily produces those.

Order of reading is what protects today's behaviour. Blank text is answered first and still gives 0, followed by the zero question. Next comes the same decimal.TryParse call with the same defaults, so every text that parses today gives the same value tomorrow. Only text that fails there is tried as a sum. So "-5" still reaches the negative branch, "1000000" still gets the warning about size, and "999999" still passes.

Inside a sum I parse more strictly than for a plain number, allowing surrounding spaces and a decimal point but no sign and no thousands separator. The separator is the dangerous one. Under a culture that groups with commas, "50,20*3" would read as 5020 times 3, which is 15060, when the cashier probably meant a fifty and three twenties. Refusing it is far safer than guessing, and a plain "1,000" is unaffected because it goes through the first parse.

For a multiplied part I also require at least one of the two figures to be whole. Either order is fine, so "0.5*3" and "3*0.5" both give 1.5, but "0.5*0.5" is not a count of anything and is refused. A part with three figures, such as "100*5*2", is refused as well, because it most likely means a plus was missed.

Multiplying typed figures brings in a new failure: decimal arithmetic throws OverflowException when the result is too big. I catch it where the parts are added up and return decimal.MaxValue as the total. That value is above 999999, so the existing branch warns that the amount is too large, which is the true answer. A single run of digits too long for decimal is different: it fails both parses and is refused as unreadable, where today it passes for 0.

Text that is neither a number nor a sum now gets its own message with a short example of the accepted form. I prefer that to reusing the warning for negative amounts, because here the cashier needs to learn what may be typed. This case leaves the text in place: one wrong character in a long count should be corrected, not retyped. The negative branch keeps clearing the box as it does now.

A computed total deserves one look before it is accepted, since a slip such as 500 for 50 still reads perfectly well. So a sum within the limit leads to a yes/no question showing the total, with the same caption as the zero question. No returns to the dialog with the sum intact. Yes writes the total into TxtDutyAmount and carries on. If the clerk check then stops the flow, the next OK sees a plain number and does not ask about the total again.

A sum that comes to zero, such as "0*5", falls into the existing zero branch, because that test comes earlier in the chain. It therefore gets one question, not two, and answering no clears the text as for any other zero. Plain numbers never see the new question, because the flag that triggers it is set only when the sum reading succeeded.

Two inputs side by side make the difference clear. With "100*5+50*3" the present lines give Nums = 0 and the zero question; the new ones give 500 plus 150, ask about 650 and, on yes, leave both Nums and the box at 650. With "abc" the present lines also give 0 and the zero question, while the new ones show the unreadable message, keep "abc" in the box and do not reach the close.

A test should pin the reading apart from the dialogs: blank gives 0 and is not a sum, "1000000" stays a plain number, "100*5+3.5" gives 503.5, and "100*5+", "50,20*3" and "0.5*0.5" are refused. One odd case is worth recording: "500+" passes the plain parse today because a trailing sign is allowed, so it goes on meaning 500. The comments describing Nums and the example amounts have to follow, as the old ones say that "abc" leads to the zero question.

@@ -2,8 +2,9 @@
  * Backs the dialog that opens a cashier duty: it fills the duty user from the current system user
  * and loads the sales clerk list with a blank first entry. The view fires BtCloseCommand with the
  * clicked Button, and that button's Name picks between closing and confirming. SelectSalesCommand
- * opens a picker that sets SalesUser. The OK path then checks the amount and checks SalesUser
- * against the full clerk list kept at construction before calling BaseOkClose.
+ * opens a picker that sets SalesUser. The OK path then reads the amount, typed either as one number
+ * or as a counted sum such as 100*5+50*3, and checks SalesUser against the full clerk list kept at
+ * construction before calling BaseOkClose.
  */
 using ComBusinessLayer.BaseBusiness;
 using Models.DBModels;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,21 @@
 {
     public class DutyViewModel : BaseViewModel
     {
+        private const string UnreadableAmountWarning = "当班金额无法识别，请输入数字，或按面额合计输入，如 100*5+50*3";
+
+        // The full-width forms are what a Chinese input method produces for the same keys.
+        private static readonly char[] SumSigns = { '+', '＋' };
+        private static readonly char[] TimesSigns = { '*', '＊', '×', 'x', 'X' };
+
+        // No sign and no thousands separator inside a sum: "50,20*3" must not be read as 5020*3.
+        private const NumberStyles CashFigureStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         private string m_TxtDutyAmount;
+        /// <summary>
+        /// The amount as typed: one number, or a counted sum that OK replaces with its total once
+        /// the cashier has confirmed it.
+        /// </summary>
         public string TxtDutyAmount
         {
             get { return m_TxtDutyAmount; }
@@ -45,8 +61,8 @@
         }
 
         /// <summary>
-        /// Set only by the OK path; once OK passes, it holds the parsed duty amount, from 0 up to
-        /// 999999.
+        /// Set only by the OK path; once OK passes, it holds the duty amount, from 0 up to 999999,
+        /// whether it was typed as one number or worked out from a counted sum.
         /// </summary>
         public decimal Nums;
 
@@ -114,13 +130,16 @@
                 else if (btn.Name == "keyOk")
                 {
                     //判断金额是否输入正确
-                    Nums = 0;
-                    // If parsing fails, TryParse leaves Nums at 0, so non-numeric text goes to the
-                    // zero-amount confirmation instead of the error branch.
-                    decimal.TryParse(TxtDutyAmount, out Nums);
-                    // Example amounts: "-5" shows an error and clears the text; "0" or "abc" asks
+                    bool isCashSum;
+                    if (!TryReadDutyAmount(TxtDutyAmount, out Nums, out isCashSum))
+                    {
+                        // The text stays in the box, so a long sum can be corrected.
+                        TelriVo.CommControls.CMessageBox.CMessageBox.Show(UnreadableAmountWarning, TelriVo.CommControls.CMessageBox.CMessageBoxButton.OK);
+                        return;
+                    }
+                    // Example amounts: "-5" shows an error and clears the text; "0" or blank asks
                     // yes/no and clears the text on no; "1000000" warns but keeps the text;
-                    // "999999" passes.
+                    // "999999" passes; "100*5+50*3" asks yes/no about the total 650.
                     if (Nums < 0)
                     {
                         TelriVo.CommControls.CMessageBox.CMessageBox.Show(Constants.InputErrorNumWarning, TelriVo.CommControls.CMessageBox.CMessageBoxButton.OK);
@@ -139,6 +158,16 @@
                     {
                         TelriVo.CommControls.CMessageBox.CMessageBox.Show("当班金额输入过大！", TelriVo.CommControls.CMessageBox.CMessageBoxButton.OK);
                         return;
+                    }
+                    else if (isCashSum)
+                    {
+                        if (TelriVo.CommControls.CMessageBox.CMessageBox.Show("当班金额合计为" + Nums + "，是否继续？", "当班收银", TelriVo.CommControls.CMessageBox.CMessageBoxButton.YesNO) != TelriVo.CommControls.CMessageBox.CMessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                        // From here on the box holds a plain number, so pressing OK again does not
+                        // ask about the same total twice.
+                        TxtDutyAmount = Nums.ToString(CultureInfo.CurrentCulture);
                     }
 
 
@@ -162,6 +191,84 @@
             }
         }
 
+        /// <summary>
+        /// 读取当班金额：空白、数字或按面额合计
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="amount">0 when the text is blank or cannot be read</param>
+        /// <param name="isCashSum">true only when the amount was worked out from a sum</param>
+        /// <returns>false when the text cannot be read</returns>
+        private static bool TryReadDutyAmount(string text, out decimal amount, out bool isCashSum)
+        {
+            amount = 0;
+            isCashSum = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // A plain number always wins; only text that is not one is tried as a sum.
+            if (decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+            isCashSum = TryReadCashSum(text, out amount);
+            return isCashSum;
+        }
+
+        /// <summary>
+        /// 计算面额合计，如 100*5+50*3
+        /// </summary>
+        private static bool TryReadCashSum(string text, out decimal sum)
+        {
+            sum = 0;
+            decimal total = 0;
+            try
+            {
+                foreach (string part in text.Split(SumSigns))
+                {
+                    decimal subtotal;
+                    if (!TryReadCashPart(part, out subtotal))
+                    {
+                        return false;
+                    }
+                    total += subtotal;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Too big for decimal is also over the duty limit, so let that check report it.
+                total = decimal.MaxValue;
+            }
+            sum = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a sum: a single figure, or face value times count in either order.
+        /// </summary>
+        private static bool TryReadCashPart(string part, out decimal subtotal)
+        {
+            subtotal = 1;
+            string[] factors = part.Split(TimesSigns);
+            if (factors.Length > 2)
+            {
+                return false;
+            }
+            bool anyWhole = false;
+            foreach (string factor in factors)
+            {
+                decimal figure;
+                if (!decimal.TryParse(factor, CashFigureStyle, CultureInfo.CurrentCulture, out figure))
+                {
+                    return false;
+                }
+                anyWhole = anyWhole || figure == decimal.Truncate(figure);
+                subtotal *= figure;
+            }
+            // One of two factors is a count of notes or coins, so it has to be whole.
+            return factors.Length == 1 || anyWhole;
+        }
+
         public Models.Commands.DelegateCommand CloseCommand
         {
             get;
